The helpers that read popup and quantity lines split the whole screen text into a fresh array of lines on every call, only to keep one or a few of them. Screen dumps list every UI node and can hold several show outputs, and the ads test reads popups after nearly every step. Reading these values should scan the text in place and return exactly what it returns today.

Today `Popups` runs `screen.Split('\n')` and then `Last` over every line with `StartsWith("popups: ")`. The shop test does the same kind of work. It splits the screen, keeps each line that contains `ItemSellableUI(Clone)/itemQuantityText`, and splits each kept line again on ": " to take element 1. A show output carries one line per UI node. The text passed in can also hold more than one show output, which is the reason for `Last`. So each call builds a string for every line just to read one or four short values. The ads test calls `Popups` after most steps, which makes this the busiest text handling in the file.

For `Popups` I search from the end with `LastIndexOf("\npopups: ", StringComparison.Ordinal)` and take the text from just after that newline up to the next '\n' or the end of the text. That gives the same line `Last` would pick. Two cases need care. A popups line can be the very first line, with no newline before it, so I fall back to `StartsWith("popups: ")` at position 0. If no popups line exists at all, `Last` throws `InvalidOperationException`, and I keep that type and message. An empty list also has to come out the same way. For "popups: \n" the old code returns "popups: " from the first array element. The new code finds no "\npopups: ", matches at position 0, stops at index 8, and also returns "popups: ". For "a\npopups: PopupAds\nb" both versions return "popups: PopupAds".

For the quantities I add a small `Values(screen, path)` helper. It walks the matches of the path with ordinal `IndexOf`. For each match it finds the line bounds with `LastIndexOf('\n')` and `IndexOf('\n')`, then takes the text after the first ": " on that line up to the next ": " or the end of the line. That mirrors `Split(": ")[1]`. After each match it resumes searching from the line end, so a line is counted once, in screen order, as with `Where` and `Select`. If a matching line has no ": ", the old indexing throws `IndexOutOfRangeException`, so the helper throws the same instead of returning a wrong value. The helper returns a `List<string>`, and `Assert.Equal` compares it with the expected array element by element as before. The expected values { "10", "10", "3", "1" } stay unchanged.

I considered keeping LINQ and calling `Split` with a count. That still splits every line of the screen, so it saves little. A regex would add a dependency and behaviour the file doesn't use anywhere else. Plain substring searches are what the existing checks already do through `Contains`. Implicit usings already cover `System` and `System.Collections.Generic`, in the same way `Where` and `Last` compile today with no using lines.

The comment on `Popups` talks about `Last`, so it needs rewording to say the last popups line is taken. The shop comment about quantity lines reduced to their values in screen order stays true. No assertion is loosened. Every check reads the same strings it read before.

@@ -15,8 +15,7 @@
         var screen = scene.Run("press PanelMain.OpenShop", "wait 2.5", "press TutorialUnit.CompleteTutorial", "wait 0.5", "show");
         // Each quantity line of the item list is reduced to its value, in screen order, so the
         // third item (index 2) is the one holding 3.
-        Assert.Equal(new[] { "10", "10", "3", "1" },
-            screen.Split('\n').Where(l => l.Contains("ItemSellableUI(Clone)/itemQuantityText")).Select(l => l.Split(": ")[1]));
+        Assert.Equal(new[] { "10", "10", "3", "1" }, Values(screen, "ItemSellableUI(Clone)/itemQuantityText"));
         Assert.DoesNotContain("tabItemInfo/", screen);
         // Index 2 is zero-based, so it opens the third item, the one whose quantity was 3 above.
         screen = scene.Run("press ItemSellableUI#2.OpenUIItem", "show");
@@ -47,10 +46,44 @@
     }
 
     /// <summary>
-    /// Last is used so that the most recent popup list wins when the text holds several show
-    /// outputs.
+    /// Collects, in screen order, the value after the first ": " on every line that contains the
+    /// path, scanning the screen text in place instead of splitting it into lines first.
     /// </summary>
-    static string Popups(string screen) => screen.Split('\n').Last(l => l.StartsWith("popups: "));
+    static List<string> Values(string screen, string path)
+    {
+        var values = new List<string>();
+        for (int at = screen.IndexOf(path, StringComparison.Ordinal); at >= 0; )
+        {
+            int start = screen.LastIndexOf('\n', at) + 1;
+            int end = screen.IndexOf('\n', at);
+            if (end < 0)
+                end = screen.Length;
+            int value = screen.IndexOf(": ", start, end - start, StringComparison.Ordinal) + 2;
+            if (value < start + 2)
+                throw new IndexOutOfRangeException();
+            int stop = screen.IndexOf(": ", value, end - value, StringComparison.Ordinal);
+            values.Add(screen.Substring(value, (stop < 0 ? end : stop) - value));
+            at = end < screen.Length ? screen.IndexOf(path, end, StringComparison.Ordinal) : -1;
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// The last popups line is taken so that the most recent popup list wins when the text holds
+    /// several show outputs; it is found from the end without splitting the whole text.
+    /// </summary>
+    static string Popups(string screen)
+    {
+        int start = screen.LastIndexOf("\npopups: ", StringComparison.Ordinal);
+        if (start >= 0)
+            start++;
+        else if (screen.StartsWith("popups: ", StringComparison.Ordinal))
+            start = 0;
+        else
+            throw new InvalidOperationException("Sequence contains no matching element");
+        int end = screen.IndexOf('\n', start);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
 
     static string Win(TestScene scene)
     {
